Anyone reading the List A documents from an I9 e-form response has to go through three sets of suffixed properties by hand, and decide each time which slots are really filled. That is easy to get wrong, especially when a middle slot is blank. The response should offer its filled List A documents in slot order, each with its slot number, while the existing properties keep working.

The response keeps each List A document as four flat strings: a document key, an issuing authority, a document number and an expiration date. The third slot's fields end in 3, the second slot's in 2, and the first slot's have no suffix. Nothing ties the four strings of one slot together, so any code that wants "the List A documents" has to name twelve properties and invent its own test for an unused slot. One wrong suffix still compiles and quietly mixes two documents.

I want the class that owns the suffixes to do the grouping. GetListADocuments builds one small object per slot and drops the empty ones. Replacing the flat properties with a list would be tidier, but they are probably filled by name when the response is deserialized, and callers read this class property by property, for example HireDate and EmployerBusinessName when building the section 2 view model. So the flat fields stay as they are. I also make this a method rather than a property, so that a serializer working from properties does not start writing an extra member.

The main decision is what counts as empty. Testing only the document key would be shorter, but a slot with a number and no key would then vanish without a trace. I treat a slot as empty only when all four strings are null or white space, so partly filled slots reach the caller, who can judge them. Whether the service ever sends a placeholder key for an unused slot still has to be checked; such a slot would count as filled.

Take a response where ListADocumentPk is "12", ListADocumentNumber is "A1", all the second slot's fields are null and ListADocumentPk3 is "15". Today a caller has to probe each suffix to learn that there are two documents. With the method it gets two entries, with Slot 1 and DocumentPk "12", then Slot 3 and DocumentPk "15". The slot number matters here, because position in the list alone would make the third slot look like the second. If all twelve strings are null, the result is an empty list, not null, and a slot holding only " " is skipped as well.

ExpirationDate stays text in the grouped object, since parsing it would mean choosing a format that these lines do not state. ListANoExpirationDate has no copy per slot, so I leave it on the response and say so in the comment instead of guessing which document it belongs to. The list is built afresh on each call, so later changes to the flat properties show up in the next call but not in a list already handed out. Tests should pin down the gap in the middle slot, the all-empty response, a slot with only a document number, and that each suffix lands in its own entry.

@@ -64,6 +64,21 @@
         public string ListAIssuingAuthority3 { get; set; }
         public string ListADocumentNumber3 { get; set; }
         public string ListAExpirationDate3 { get; set; }
+        /// <summary>
+        /// The filled List A slots in slot order; a slot is left out only when all its fields are blank.
+        /// ListANoExpirationDate has no per-slot copy, so it is read from the response itself.
+        /// </summary>
+        public List<ListADocument> GetListADocuments()
+        {
+            var documents = new List<ListADocument>
+            {
+                new ListADocument(1, ListADocumentPk, ListAIssuingAuthority, ListADocumentNumber, ListAExpirationDate),
+                new ListADocument(2, ListADocumentPk2, ListAIssuingAuthority2, ListADocumentNumber2, ListAExpirationDate2),
+                new ListADocument(3, ListADocumentPk3, ListAIssuingAuthority3, ListADocumentNumber3, ListAExpirationDate3)
+            };
+            documents.RemoveAll(document => document.IsEmpty);
+            return documents;
+        }
         public string ListAi766CategoryCode { get; set; }
         public string ListAi766CountryOfBirth { get; set; }
         public string ListBDocumentPk { get; set; }
@@ -94,5 +109,27 @@
         /// Has no initializer, so it starts null, unlike the list in GenericI9Response.
         /// </summary>
         public List<global::Core.Base.Response> Responses { get; set; }
+
+        /// <summary>
+        /// One List A slot, numbered from 1. The expiration stays text, as on the response.
+        /// </summary>
+        public sealed class ListADocument
+        {
+            internal ListADocument(int slot, string documentPk, string issuingAuthority, string documentNumber, string expirationDate)
+            {
+                Slot = slot;
+                DocumentPk = documentPk;
+                IssuingAuthority = issuingAuthority;
+                DocumentNumber = documentNumber;
+                ExpirationDate = expirationDate;
+            }
+
+            public int Slot { get; }
+            public string DocumentPk { get; }
+            public string IssuingAuthority { get; }
+            public string DocumentNumber { get; }
+            public string ExpirationDate { get; }
+            internal bool IsEmpty => string.IsNullOrWhiteSpace(DocumentPk + IssuingAuthority + DocumentNumber + ExpirationDate);
+        }
     }
 }
